Several home page tests press a button and then look for the result anywhere in everything logged since the page started. They cannot tell whether that press caused the line. The rating test never checks that Later leaves the store closed, and the reset test never checks that answering the popup does not quit the game.

Make the Play, Reset, Rate, Privacy and logo tests tie each logged effect to the step that should cause it, including effects that must not happen. Also cover a second logo tap once the logo has recovered. Keep the existing checks at least as strict.

The tests here drive the page with text commands and read back what the stubs log. The object they get at the start keeps growing, and checks such as the one for the play sound call output.ToString() and search all of it. A line therefore counts as proof whenever it was written, whether during the intro, by an earlier click or by the click under test.

In the Play test this matters twice. The old code waits 12 seconds and clicks Play in a single Run call, then looks for the play sound and the full-screen ad in the whole log. An ad shown at second five would satisfy that check just as well as one shown by the click. Later it finds "scene: StoryPage" after another two seconds, but a scene change fired at the moment of the click would pass too, although the comment about Escape speaks of a transition in between.

The rating test has the clearest hole. Its summary says that only Rate opens the store link, yet after Later it checks only that the popup is gone and that the rated flag is false. The link is looked for once, at the end, in the whole log. Suppose Later were wired to open the store without setting the flag. The log would hold one url line after Later and a second after Rate, and every present assertion would pass. What the summary promises is simply not tested.

I want a way to see only what a given step logged. The smallest form is a helper that notes the length of the log, runs the commands and returns the text after that point. If the log is "quit" plus a newline, that is five characters, and a click then appends "sound: Home/logo", the helper returns only the sound line. A check on that text cannot be satisfied by anything older.

The alternative the file already offers is Count on the full log, comparing totals before and after each action. That works, but each test then has to carry running totals, and adding a step early on shifts every later number. Clearing the log between steps would be another route, but I would be relying on the type the fixture returns, and later checks that want the whole history would lose it. Slicing leaves the log alone.

I type the first parameter of Step as object, because the tests only ever call ToString on that value and I need nothing more. The commands are a params array handed straight to Fixture.Run, which the tests already call with differing numbers of strings, so it is almost certainly a params method itself. Going through one call also keeps a sequence of commands running as it does today.

For links I add a second small helper, Links, which counts lines beginning with "url: ". Count needs the complete line, which suits "quit" but not a check that no link at all was opened. With Links, Later must give 0, opening the popup again must give 0, and Rate must give exactly 1. In the faulty wiring described above, the count after Later is 1 and the test stops there. A Rate button that opened the store twice would fail as well, which a plain search would never notice.

The final assertion on the store address can stay as it stands, still reading the whole log. Since the two steps before Rate are shown to open nothing, the address it finds has to come from Rate, unless loading the page itself opened a link. The Privacy test rules that case out by asserting zero links before its click, and then expects one from the click. Its own check of the address also stays unchanged.

The reset test needs a different negative. The confirm popup it uses is the same ConfirmPopUpController that the Play test names as the quit popup, so the plausible mistake is an answer carrying the wrong action. At present the test throws away the log and, after each answer, checks only the map level. If Yes both reset the level and quit the game, it would read level 1 and pass. I keep the log now and require zero "quit" lines for No and for Yes. I also check that the level is still 3 while the question is open, so that a reset fired before the answer shows up at the right place.

In the Play test I split the wait from the click. The click step must contain the sound and the ad and must not contain the StoryPage scene line, and the two-second wait must contain it. This assumes the scene is not logged within the click or the Escape step, which is what the comment about the transition implies. The Escape step also gets a check that nothing was quit, since a missing popup alone does not prove the key did nothing. The count of three water sounds stays on the full log, because it is a total for the whole run.

The logo test gains most from slicing when it taps twice. After 0.6 seconds it already checks that the controller is enabled and the scale is one, but not that the logo responds again. Searching the whole log for the tap sound after a second tap would prove nothing, as the first tap has already written it. With Step, the second tap has to log its own sound and disable the controller again, and a further 0.6 seconds has to bring back the same resting state. For the second tap I check only the tap sound, because the aim is to show that it reacts, and the voice line is already covered by the first.

One edge case is a command that logs nothing: the slice is then an empty string, so Links and Count both give 0, which is the answer the negative checks want. Another is timing. A sound that arrives a frame after its command would fall into the next step, but the present tests already assert right after the click, so they rely on the effect being there when Run returns. I assume splitting one Run call into two adds at most a trivial delay, and that is worth confirming in a full run.

These are tests, so the thing to verify is that they can fail. Temporarily giving Later the store link, or letting the reset popup's Yes quit as well, should each break exactly the test meant for it. No production code needs to change, and every older expectation is kept, either as it was or against a narrower piece of the log.

@@ -14,6 +14,20 @@
     static HomePageManager Page => Object.FindObjectOfType<HomePageManager>();
 
     static int Count(string output, string line) => Regex.Matches(output, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+
+    /// <summary>Counts the links opened in the given output, whatever their address.</summary>
+    static int Links(string output) => Regex.Matches(output, "^url: ", RegexOptions.Multiline).Count;
+
+    /// <summary>
+    /// Runs the commands and returns only what was logged while they ran, so that a line from the
+    /// intro or from an earlier step cannot satisfy a check on this one.
+    /// </summary>
+    static string Step(object output, params string[] commands)
+    {
+        int start = output.ToString().Length;
+        Fixture.Run(commands);
+        return output.ToString().Substring(start);
+    }
 
     /// <summary>
     /// The intro timeline is checked in stages. At 2.5 s Play is at scale 0 and disabled, and there
@@ -41,38 +55,50 @@
         Assert.True(Page.btnPlay.transform.localScale.x > 1f);
     }
 
+    /// <summary>
+    /// The click itself plays the sound and shows the ad; the story page is loaded only later, when
+    /// the transition is over.
+    /// </summary>
     [Fact]
     public void PlayOpensStoryPageWithAd()
     {
         var output = Fixture.Start();
-        Fixture.Run("wait 12", "click Canvas/Buttons/Play");
-        Assert.Contains("sound: Sounds/Home/play", output.ToString());
-        Assert.Contains("ad: FullscreenAd", output.ToString());
+        Fixture.Run("wait 12");
+        string clicked = Step(output, "click Canvas/Buttons/Play");
+        Assert.Contains("sound: Sounds/Home/play", clicked);
+        Assert.Contains("ad: FullscreenAd", clicked);
+        Assert.DoesNotContain("scene: StoryPage", clicked);
         Assert.True(Page.btnPlay.GetComponentInChildren<ParticleSystem>().isPlaying);
-        // Escape during the transition must not open the quit popup.
-        Fixture.Run("key escape");
+        // Escape during the transition must not open the quit popup, nor quit at once.
+        string escaped = Step(output, "key escape");
         Assert.True(ConfirmPopUpController.instance == null);
-        Fixture.Run("wait 2");
-        Assert.Contains("scene: StoryPage", output.ToString());
+        Assert.Equal(0, Count(escaped, "quit"));
+        string finished = Step(output, "wait 2");
+        Assert.Contains("scene: StoryPage", finished);
         Assert.Equal(3, Count(output.ToString(), "sound: Sounds/LV1/fall_into_water"));
     }
 
     /// <summary>
     /// The confirm popup carries the reset text at font size 19; No leaves the map level at 3, and
-    /// Yes puts it back to 1.
+    /// Yes puts it back to 1. The same popup also asks whether to quit, so neither answer given here
+    /// may quit the game.
     /// </summary>
     [Fact]
     public void ResetAsksAndResetsMapLevelOnYes()
     {
-        Fixture.Home();
+        var output = Fixture.Home();
         UnlockManager.instance.SetMapLevel(3);
         Fixture.Run("click Canvas/Buttons/Reset", "wait 0.5");
         Assert.Equal("Reset all progress?", ConfirmPopUpController.instance.txtInfo.text);
         Assert.Equal(19, ConfirmPopUpController.instance.txtInfo.fontSize);
-        Fixture.Run("click Canvas/ConfirmPopUp(Clone)/container/No", "wait 0.5");
+        // Nothing is reset while the question is still open.
         Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
-        Fixture.Run("click Canvas/Buttons/Reset", "wait 0.5", "click Canvas/ConfirmPopUp(Clone)/container/Yes", "wait 0.5");
+        string refused = Step(output, "click Canvas/ConfirmPopUp(Clone)/container/No", "wait 0.5");
+        Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(0, Count(refused, "quit"));
+        string confirmed = Step(output, "click Canvas/Buttons/Reset", "wait 0.5", "click Canvas/ConfirmPopUp(Clone)/container/Yes", "wait 0.5");
         Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(0, Count(confirmed, "quit"));
     }
 
     /// <summary>
@@ -83,19 +109,31 @@
     public void RateUsOpensStoreAndIsRemembered()
     {
         var output = Fixture.Home();
-        Fixture.Run("click Canvas/Buttons/RateUs", "wait 0.5", "click Canvas/RateUsPopUp(Clone)/container/Later", "wait 0.5");
+        string declined = Step(output, "click Canvas/Buttons/RateUs", "wait 0.5", "click Canvas/RateUsPopUp(Clone)/container/Later", "wait 0.5");
         Assert.Null(Host.Find("Canvas/RateUsPopUp(Clone)"));
         Assert.False(UnlockManager.instance.GetRateused());
-        Fixture.Run("click Canvas/Buttons/RateUs", "wait 0.5", "click Canvas/RateUsPopUp(Clone)/container/Rate", "wait 0.5");
+        Assert.Equal(0, Links(declined));
+        // Opening the popup again is not an answer either.
+        string opened = Step(output, "click Canvas/Buttons/RateUs", "wait 0.5");
+        Assert.False(UnlockManager.instance.GetRateused());
+        Assert.Equal(0, Links(opened));
+        string rated = Step(output, "click Canvas/RateUsPopUp(Clone)/container/Rate", "wait 0.5");
+        Assert.Equal(1, Links(rated));
         Assert.Contains("url: https://play.google.com/store/apps/details?id=com.pelrivik.kids", output.ToString());
         Assert.True(UnlockManager.instance.GetRateused());
     }
 
+    /// <summary>
+    /// No link is opened before the click, and the click opens exactly one, without a popup to
+    /// answer first.
+    /// </summary>
     [Fact]
     public void PrivacyOpensAndroidPrivacyUrl()
     {
         var output = Fixture.Home();
-        Fixture.Run("click Canvas/Buttons/Privacy");
+        Assert.Equal(0, Links(output.ToString()));
+        string clicked = Step(output, "click Canvas/Buttons/Privacy");
+        Assert.Equal(1, Links(clicked));
         Assert.Contains("url: https://www.example.com/privacy", output.ToString());
     }
 
@@ -119,17 +157,24 @@
 
     /// <summary>
     /// A tap disables the logo controller and plays two sounds; 0.6 s later the controller is
-    /// enabled again and the logo is back at scale one.
+    /// enabled again and the logo is back at scale one. A second tap then works like the first: it
+    /// is heard, disables the controller and wears off again.
     /// </summary>
     [Fact]
     public void LogoTapSquashesWhileDisabled()
     {
         var output = Fixture.Home();
         LogoController logo = Object.FindObjectOfType<LogoController>();
-        Fixture.Run("click Logo");
+        string tapped = Step(output, "click Logo");
         Assert.False(logo.enabled);
-        Assert.Contains("sound: Home/femalelogo0011", output.ToString());
-        Assert.Contains("sound: Home/logo", output.ToString());
+        Assert.Contains("sound: Home/femalelogo0011", tapped);
+        Assert.Contains("sound: Home/logo", tapped);
+        Fixture.Run("wait 0.6");
+        Assert.True(logo.enabled);
+        Assert.Equal(Vector3.one, logo.transform.localScale);
+        string tappedAgain = Step(output, "click Logo");
+        Assert.False(logo.enabled);
+        Assert.Contains("sound: Home/logo", tappedAgain);
         Fixture.Run("wait 0.6");
         Assert.True(logo.enabled);
         Assert.Equal(Vector3.one, logo.transform.localScale);
